CbaLed can only show a steady state: gray when off, or red or green when on. A form that wants a lit LED to attract attention has to run its own timer and toggle Value, which also makes Value useless as the real state. Please let the control blink by itself through Blink, BlinkInterval (milliseconds per phase, default 500, below 1 rejected) and BlinkCount (0, the default, means endless; negative rejected). Value must keep reporting the real state, repeated writes of it must not disturb the rhythm, and LEDs that do not blink must behave as now. Hidden LEDs and the designer should not animate.

The image that CbaLed draws today follows from two stored values and nothing else. DrawImage tests m_Value first: false gives imgType 0, the gray slot, and true gives slot 2 for Green or slot 1 for any other colour. There is no notion of time in that choice, so the control can say on or off but never "on, and look at me".

A form can fake a blink now by running a timer and writing Value true, false, true. That costs more than a few lines, because Value is public and marked Bindable(true). While the form toggles it, anything that reads or binds to Value sees the animation instead of the state, and the code that sets the real state fights with the code that animates. So the phase of the blink has to live inside the control, apart from m_Value.

I keep m_Value as it is and add a separate flag, m_bBlinkDark, which is true only during the dark half of a blink. DrawImage then picks a lit image when m_Value is true and the flag is false, and slot 0 otherwise. No new bitmap is needed, since the gray image already means "not lit". With blinking off the flag stays false, and the condition reduces to exactly the one in use today.

For the clock I use the Windows Forms timer, not a thread timer. Its Tick arrives on the thread that started it, through the message loop, so the handler can draw without marshalling. The price is that a blinking LED must have its properties set on the UI thread, since a timer started on a worker thread without a message loop never ticks. A steady LED never creates the timer at all, so that restriction does not reach existing use.

The Value setter needs the most care. It redraws on every write today, even when the value is the same, and I leave that alone. But if every write also restarted the blink, a caller that polls a device and writes true every 100 ms would keep postponing a 500 ms tick, and the LED would never go dark. So the setter compares the old and new values and restarts the sequence only on a real change. Going from false to true therefore always begins with a full lit phase.

Take LedOnColor Red, Value going to true, Blink true, BlinkInterval 500 and BlinkCount 3. Under the present condition imgType is 1 from the first draw on, for as long as Value stays true. Under the new one it is 1 at the start, 0 at about 500 ms, 1 at 1000, 0 at 1500, 1 at 2000, 0 at 2500 and 1 at 3000. The third completed dark phase ends the sequence, the timer stops, and the LED stays red. Value reads true throughout.

The second example is the one that must not move: Blink left at false, colour Green, Value set to true. The present lines give imgType 2 and the new ones give 2 as well, because m_bBlinkDark is false. The setter does call the restart helper on the change, but the run condition fails on m_Blink first, no timer exists to stop, and the redraw that follows is the same DrawImage(null) call.

BlinkCount counts completed dark phases, so the LED always finishes lit when it finishes by itself. Ending on gray would contradict Value, which is still true. Once a finite sequence has run out, writing Blink = true again does nothing, as that setter ignores an unchanged value; a new sequence starts when Value or Blink goes off and on, or when BlinkCount is given a different number. I prefer that to an implicit replay, for the same polling reason as before.

Visibility matters for both cost and correctness. OnVisibleChanged only invalidates and calls the base now. I make it also return the phase to lit and re-evaluate whether the timer should run, so a hidden LED wakes nobody. The completed count is not reset there, otherwise switching back to a tab page would replay a sequence that had already finished. A dark phase cut short by hiding is not counted, so it is simply shown again. In the designer the timer never starts, and a blinking LED appears there as steady.

LedOnColor redraws only when Value is true, on the grounds that the gray image does not depend on the colour. During a dark phase that same argument holds although Value is true, so I extend its condition with the flag. The next tick reads m_LedColor afresh and shows the new colour. Turning Blink off in the middle of a dark phase does need a redraw, or the LED would stay gray while on, so that setter redraws whenever Value is true.

BlinkInterval rejects anything below 1 and BlinkCount anything below 0, both with ArgumentOutOfRangeException. The timer itself refuses an interval of 0, but it is created lazily, so without a check in the property a bad number would surface much later, in whichever setter happens to start the blink. A new interval is passed on to a timer that already exists, so a running blink adopts it without restarting its count.

Ownership follows the pattern already in Dispose, which disposes components when that container exists. I create the container on demand and hand the timer to it, so the existing call stops and frees it. That matters because a running timer keeps its handler, and through it the control, alive. Right after that I clear m_Blink and the timer field, so a visibility change raised while the base class tears down cannot start another one. All of this sits under the disposing check, as the finalizer should not touch managed components.

The tick handler catches exceptions and writes the stack trace to Program.g_Logger at ErrorLevel.ERROR. Nobody is waiting on a tick, and a failed draw should not become an unhandled exception on every interval. As for the rest of the program, the engine and device classes I know of use ConnectInfo from here, which I do not touch. Forms that host the LED probably set only Value and LedOnColor; the new properties carry default-value attributes, so the designer should write nothing extra for them.

A test should host the control on a visible form and pump messages. It should pin down that Value stays true through dark phases, that writing true repeatedly at short gaps still lets the LED go gray, that BlinkCount 3 ends lit with no further change, and that clearing Blink during a dark phase brings the colour back at once. It should also check that hiding and showing does not replay a finished sequence, that the two bad ranges throw, and that a non-blinking LED draws the same three images for the same Value and LedOnColor.

@@ -1,10 +1,12 @@
 /*
  * Defines a combo-box entry record and a fixed 12x12 LED indicator control for WinForms.
  * ConnectInfo carries an index, a serial string and a device type, all set once at construction.
- * CbaLed picks one of three resource bitmaps from Value and LedOnColor and draws it at the
- * top-left corner. It draws either inside OnPaint or at once through its own Graphics when a
- * property changes. Any resize is forced back to 12x12 with a re-entry guard, and Dispose releases
- * the bitmaps and the background brush.
+ * CbaLed picks one of three resource bitmaps from Value, LedOnColor and the blink phase and draws
+ * it at the top-left corner. It draws either inside OnPaint or at once through its own Graphics
+ * when a property changes or the blink timer ticks. Blink makes a lit LED alternate with the gray
+ * image every BlinkInterval milliseconds, endlessly or BlinkCount times. Any resize is forced back
+ * to 12x12 with a re-entry guard, and Dispose releases the bitmaps, the background brush and the
+ * blink timer.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +46,16 @@
         /// </summary>
         private const int IMG_Width = 12;
         private const int IMG_Height = 12;
+        /// <summary>
+        /// Default length in milliseconds of each lit and each dark phase.
+        /// </summary>
+        private const int DEF_BlinkInterval = 500;
 
         private LedColor m_LedColor;
         private bool m_Value;
         /// <summary>
-        /// Slot 0 is drawn when off, slot 1 when on with any colour other than Green, and slot 2
-        /// when on with Green.
+        /// Slot 0 is drawn when off and in the dark phase of a blink, slot 1 when lit with any
+        /// colour other than Green, and slot 2 when lit with Green.
         /// </summary>
         private Bitmap[] m_bm = new Bitmap[3];
 
@@ -63,6 +69,25 @@
         /// Set while CheckSize runs, because setting Width and Height raises OnResize again.
         /// </summary>
         private bool m_bWorking;
+
+        private bool m_Blink;
+        private int m_BlinkInterval;
+        /// <summary>
+        /// Dark phases to show before the LED stays lit; 0 means no limit.
+        /// </summary>
+        private int m_BlinkCount;
+        /// <summary>
+        /// Dark phases completed since the blinking was last restarted.
+        /// </summary>
+        private int m_BlinksDone;
+        /// <summary>
+        /// True only in the dark phase of a blink. m_Value stays true meanwhile.
+        /// </summary>
+        private bool m_bBlinkDark;
+        /// <summary>
+        /// Created when the LED first blinks and owned by components, so a steady LED has none.
+        /// </summary>
+        private System.Windows.Forms.Timer m_BlinkTimer;
         #endregion
         #region 생성자/소멸자
         /// <summary>
@@ -108,8 +133,9 @@
 			set 
 			{
 				this.m_LedColor = value;
-                // Redraws only when lit, because the gray off image does not depend on the colour.
-                if (this.Value)
+                // Redraws only when lit, because the gray image, shown when off and in the dark
+                // phase of a blink, does not depend on the colour.
+                if (this.Value && !this.m_bBlinkDark)
                     DrawImage(null);
 			}
 		}
@@ -128,20 +154,100 @@
 			}
 			set 
 			{
+				bool changed = (this.m_Value != value);
 				this.m_Value = value;
+                // Only a real change restarts the blinking; a caller that keeps writing the same
+                // value must not keep pushing the next dark phase away.
+				if (changed)
+					RestartBlink();
                 // Draws at once rather than invalidating; passing null makes DrawImage create its
                 // own Graphics.
                 DrawImage(null);
 			}
 		}
+
+		/// <summary>
+		/// Makes the LED blink while Value is true. Value itself does not change while blinking.
+		/// Set it from the UI thread, because the blink timer needs that thread's message loop.
+		/// </summary>
+		[Category("CbaLed"), Description("Specifies whether the LED blinks while it is on.")]
+		[DefaultValue(false)]
+		[Bindable(false)]
+		public bool Blink 
+		{
+			get 
+			{
+				return this.m_Blink;
+			}
+			set 
+			{
+				if (this.m_Blink == value)
+					return;
+				this.m_Blink = value;
+				RestartBlink();
+                // The LED may have been in its dark phase.
+				if (this.Value)
+					DrawImage(null);
+			}
+		}
+
+		/// <summary>
+		/// Length in milliseconds of each lit and each dark phase
+		/// </summary>
+		[Category("CbaLed"), Description("Specifies the length of each blink phase in milliseconds.")]
+		[DefaultValue(DEF_BlinkInterval)]
+		[Bindable(false)]
+		public int BlinkInterval 
+		{
+			get 
+			{
+				return this.m_BlinkInterval;
+			}
+			set 
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "BlinkInterval must be 1 or more.");
+				this.m_BlinkInterval = value;
+				if (m_BlinkTimer != null)
+					m_BlinkTimer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of blinks before the LED stays lit, 0 = endless
+		/// </summary>
+		[Category("CbaLed"), Description("Specifies how often the LED blinks before it stays lit. 0 = endless.")]
+		[DefaultValue(0)]
+		[Bindable(false)]
+		public int BlinkCount 
+		{
+			get 
+			{
+				return this.m_BlinkCount;
+			}
+			set 
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "BlinkCount must be 0 or more.");
+				if (this.m_BlinkCount == value)
+					return;
+				this.m_BlinkCount = value;
+				RestartBlink();
+				if (this.Value)
+					DrawImage(null);
+			}
+		}
         #endregion
         #region 기타 method
         /// <summary>
-        /// m_Value, m_ptImage, m_Brush
+        /// m_Value, blink settings, m_ptImage, m_Brush
         /// </summary>
         private void InitValues()
         {
             m_Value = false;
+            m_Blink = false;
+            m_BlinkInterval = DEF_BlinkInterval;
+            m_BlinkCount = 0;
             m_ptImage = new Point(0, 0);
             m_Brush = new SolidBrush(this.BackColor);
         }
@@ -177,10 +283,10 @@
         /// <param name="G"></param>
         private void DrawImage(Graphics G)
         {
-            // Value true with LedOnColor Red gives 1, Value true with Green gives 2, and Value
-            // false gives 0 whatever the colour.
+            // Value true with LedOnColor Red gives 1, Value true with Green gives 2. Value false
+            // and the dark phase of a blink give 0 whatever the colour.
             int imgType;
-            if (this.m_Value)
+            if (this.m_Value && !this.m_bBlinkDark)
             {
                 if (this.m_LedColor == LedColor.Green)
                     imgType = 2;
@@ -215,8 +321,73 @@
         /// <param name="e"></param>
         protected override void OnVisibleChanged(EventArgs e)
         {
+            // A hidden LED does not blink. The completed count is kept, so showing the control
+            // again does not replay a sequence that has already finished.
+            m_bBlinkDark = false;
+            UpdateBlinkTimer();
             this.Invalidate();
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Starts the blinking over with a full lit phase, or ends it. Redrawing is left to the
+        /// caller.
+        /// </summary>
+        private void RestartBlink()
+        {
+            m_bBlinkDark = false;
+            m_BlinksDone = 0;
+            if (m_BlinkTimer != null)
+                m_BlinkTimer.Stop();
+            UpdateBlinkTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while there is something to blink, and stops it otherwise.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            bool run = m_Blink && m_Value && this.Visible && !this.DesignMode
+                && (m_BlinkCount == 0 || m_BlinksDone < m_BlinkCount);
+            if (!run)
+            {
+                if (m_BlinkTimer != null)
+                    m_BlinkTimer.Stop();
+                return;
+            }
+
+            if (m_BlinkTimer == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                m_BlinkTimer = new System.Windows.Forms.Timer(components);
+                m_BlinkTimer.Interval = m_BlinkInterval;
+                m_BlinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
+            }
+            m_BlinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Switches between the lit and the dark phase.
+        /// </summary>
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                m_bBlinkDark = !m_bBlinkDark;
+                if (!m_bBlinkDark)
+                {
+                    // A blink is complete when the LED is lit again, so a limited sequence
+                    // always ends lit.
+                    m_BlinksDone++;
+                    UpdateBlinkTimer();
+                }
+                DrawImage(null);
+            }
+            catch (Exception ex)
+            {
+                Program.g_Logger.DebugWriteLine(ErrorLevel.ERROR, ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -260,6 +431,10 @@
             {
                 if (components != null) 
                     components.Dispose();
+                // components owned the blink timer. Clearing m_Blink keeps a late visibility
+                // change from starting a new one.
+                m_Blink = false;
+                m_BlinkTimer = null;
             }
             // Each bitmap slot and the brush are set to null after disposal, so a second Dispose
             // call skips them.
